Rebuilding the whole weld grid currently throws away everything the user was looking at. After a full repopulate every assembly comes back collapsed, nothing stays selected, the active row is lost and the view jumps back to the top. The partial refresh after a fix or batch update already keeps expanded and selected connections and welds, but it too drops the active row when that row was a weld or connection. A full rebuild of the same document should leave the user where they were. Loading a different document should still start clean.

The grid has two ways of rebuilding rows. PopulateDataSource clears mUltraDataSource.Rows and creates a fresh top-level row for each distinct assembly mark, then fills its children through PopulateAssemblyRows. UpdateAssembly finds the existing top-level row, records which connection rows are expanded or selected and which weld rows are selected through GetChildRowInfo, clears only the connection rows, refills them, and puts the recorded state back with SetChildRowInfo. Only the partial path cares about the user's view. PopulateDataSource saves nothing before the clear, so every grid row it produces starts in the grid's default state. That state is probably collapsed and unselected. Whatever row was active is gone with the data row it was bound to. Reload calls PopulateDataSource, and test code constructs a panel and calls PopulateDataSource directly. So it is a public entry point in its own right, not just a helper of Reload.

A second, smaller gap sits in UpdateAssembly. It restores expansion and selection, but not the active row. If the user had activated a weld row under the assembly being refreshed, the clear removes that row. Nothing reactivates its replacement, even when the same Weld lands in a row under the same connection pair.

The key question is how to recognise "the same row" after every row object has been recreated. For connections and welds the code already answers it. Connections are matched on their two-element id pair, and welds on the Weld object via List.Contains. For assemblies, UpdateAssembly matches through AllInstances against the tagged Assembly. That works there because the data row survives, but it gives nothing stable across a full clear. The assembly mark does. PopulateDataSource adds a row only when the mark is non-null and not yet in uniqueAssemblies, so marks are unique among top-level rows. I will key the saved assembly state by mark. I get the mark the way the file already does, with new AssemblyWelding(assembly).AssemblyMark on the row's tagged Assembly. I will not read a cell by a column key that nothing here names.

I want the captured state in one place rather than more loose lists. A small private class holds one assembly row's state: its own expansion and selection plus the three lists GetChildRowInfo fills. A second class holds a dictionary of those by mark and the path to the active row. That path is the active assembly's mark, the active connection's id pair and the active Weld, with the deeper parts left null when the active row sits higher up. The same class records the mark of the assembly shown first in the active scroll region. Reusing GetChildRowInfo and SetChildRowInfo unchanged means the full rebuild matches children exactly as the partial rebuild does. A connection whose pair no longer exists, or a weld that is no longer equal to a saved one, simply gets nothing back.

The active row is captured by walking up from mGrid.ActiveRow through ParentRow. The Tag of each level says what it is: a Weld, a string array, or an Assembly. I do not rely on band keys, since only "Assembly" and "Weld" are named as grid band keys here. A row without an UltraDataRow behind it, such as a group-by row, is skipped. The walk returns the grid row that carries the Assembly, which UpdateAssembly needs.

To restore, I follow the saved path down from the rebuilt assembly row and activate the deepest row still found. If the weld is gone, the connection row is activated. If the connection pair is gone, the assembly row is activated. Falling back this way keeps the user near where they were instead of leaving nothing active.

The alternative the code suggests is to keep data rows alive and diff them, as UpdateAssembly does with its top-level row. But PopulateDataSource also has to handle assemblies appearing, disappearing and changing marks across all models. Clear-and-rebuild plus restore by key is far simpler and already proven by the partial path.

Order matters in PopulateDataSource. Capture must happen before mUltraDataSource.Rows.Clear(). Restore must happen after HideOnePartAssemblies and HideFilteredParentRows, so a row those calls hide is neither activated nor scrolled to. I check HiddenResolved before doing either. Within the restore I activate first and set ActiveRowScrollRegion.FirstRow afterwards. Activating a row may scroll it into view, and the first shown assembly should win.

Reload is the one caller that must not restore. It points the grid at a possibly different document, and marks can repeat between documents. Expanding "B7" in a new job because "B7" was open in the old one would be wrong. I keep the public parameterless PopulateDataSource, which now keeps view state. I add a private overload taking a flag that says whether to keep it, and Reload passes false. Existing callers compile unchanged. The visible difference is that a repeated PopulateDataSource on the same control now keeps expansion, selection, the active row and the scroll position. The Reload summary and the file header need updating to say this, and UpdateAssembly's summary needs to mention the active row.

Take an example. Assembly "B7" is expanded, its connection with pair ("P1","P2") is expanded, and a weld W under it is selected and active. Today a PopulateDataSource call leaves "B7" collapsed, nothing selected and no active row. With the change, "B7" and the ("P1","P2") row are expanded again. If the document still holds the same Weld object, W is selected and active again, which is probably the case when the same document is repopulated. If W no longer exists, the ("P1","P2") row becomes active instead. After Reload with a document that also contains "B7", everything starts collapsed, exactly as today.

For UpdateAssembly, the saved active path is used only when the active row lay under the assembly being refreshed. That is when the returned assembly grid row is the same object FindGridRow found. Otherwise the active row is elsewhere and untouched by the clear, so reactivating anything would only disturb it. Activation there happens after the optional HideFilteredParentRows call so the hidden check sees the final state.

Capturing walks every top-level row and calls GetChildRowInfo on it, which may make the grid create child rows for collapsed assemblies. That is the same work UpdateAssembly already does per assembly. To keep the dictionary small, rows with nothing expanded or selected are not stored. On a fresh control with no rows, the capture finds nothing, ActiveRow is null and the first row of the scroll region is null. Restore then does nothing, so constructing a panel and calling PopulateDataSource behaves as before.

A test should pin down the following on a grid with rows. After expanding an assembly and one connection, selecting and activating a weld, and calling PopulateDataSource again, the same mark, pair and Weld are expanded, selected and active. After Reload, nothing is expanded. After UpdateAssemblies for the assembly holding the active weld, that weld's row is active again.

@@ -1,9 +1,11 @@
 /*
  * Shows the welds of the document's models as a three-level grid: one row per distinct assembly
  * mark, under it one row per ordered pair of joined parts, and under that one row per weld.
- * PopulateDataSource rebuilds every row from all models. UpdateAssemblies and UpdateAssembly
- * rebuild only the connection and weld rows of chosen assemblies, saving and restoring expanded
- * and selected rows around the rebuild. Both paths fill rows through PopulateAssemblyRows. The
+ * PopulateDataSource rebuilds every row from all models, keeping by assembly mark the expanded,
+ * selected and active rows and the first assembly shown, except when Reload opens a document.
+ * UpdateAssemblies and UpdateAssembly rebuild only the connection and weld rows of chosen
+ * assemblies, saving and restoring expanded, selected and active rows around the rebuild. Both
+ * paths fill rows through PopulateAssemblyRows. The
  * column data types set in the constructor decide which editors UpdateUnits attaches when OnLoad
  * applies units.
  */
@@ -62,6 +64,41 @@
         private Weld.WeldStandard mWeldStandard = Weld.WeldStandard.ISO;
 
         /// <summary>
+        /// What a rebuild must put back on one assembly row: its own expansion and selection, and
+        /// the connection and weld state that GetChildRowInfo records.
+        /// </summary>
+        private class AssemblyRowState {
+            public bool Expanded;
+            public bool Selected;
+            public List<string[]> ExpandedConnections = new List<string[]>();
+            public List<string[]> SelectedConnections = new List<string[]>();
+            public List<Weld> SelectedWelds = new List<Weld>();
+
+            /// <summary>
+            /// True when nothing was expanded or selected, so the rebuilt row needs no restoring.
+            /// </summary>
+            public bool IsEmpty {
+                get {
+                    return !Expanded && !Selected && ExpandedConnections.Count == 0 && SelectedConnections.Count == 0 && SelectedWelds.Count == 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The grid's view state keyed by assembly mark, which PopulateDataSource keeps unique among
+        /// the top-level rows, so it survives every row being recreated. The active row is held as
+        /// the path to it: mark, then connection id pair, then Weld; the deeper parts stay null when
+        /// the active row sits higher up.
+        /// </summary>
+        private class GridViewState {
+            public Dictionary<string, AssemblyRowState> Assemblies = new Dictionary<string, AssemblyRowState>();
+            public string ActiveAssemblyMark;
+            public string[] ActiveConnection;
+            public Weld ActiveWeld;
+            public string FirstVisibleAssemblyMark;
+        }
+
+        /// <summary>
         /// Wires up the command manager, adds menu and toolbar tools, seeds the standard combo and
         /// types the bound columns; nothing is loaded into the grid here.
         /// </summary>
@@ -220,13 +257,15 @@
         }
 
         /// <summary>
-        /// Points the grid at a new control, rebuilds every row from its document, then clears the
-        /// command history and refreshes.
+        /// Points the grid at a new control, rebuilds every row from its document starting
+        /// collapsed and unselected, then clears the command history and refreshes.
         /// </summary>
         public void Reload(StruWalkerControl struwalkerControl) {
             mStruWalkerControl = struwalkerControl;
 
-            PopulateDataSource();
+            // The view state is not kept: marks of the new document may repeat those of the old
+            // one without being the same assemblies.
+            PopulateDataSource(false);
 
             // Cleared after repopulating, so undo cannot reach commands recorded against the
             // previous rows.
@@ -416,6 +455,55 @@
         }
 
         /// <summary>
+        /// Returns the mark of the assembly tagged on a top-level data row, or null for a row with
+        /// no data row or no assembly behind it.
+        /// </summary>
+        private string GetAssemblyMark(UltraDataRow assemblyDataRow) {
+            Assembly assembly = assemblyDataRow == null ? null : assemblyDataRow.Tag as Assembly;
+            if (assembly == null) {
+                return null;
+            }
+
+            return new AssemblyWelding(assembly).AssemblyMark;
+        }
+
+        /// <summary>
+        /// Records the path to the grid's active row in viewState and returns the assembly row it
+        /// lies under, or null when no row is active.
+        /// </summary>
+        private UltraGridRow GetActiveRowInfo(GridViewState viewState) {
+            UltraGridRow assemblyGridRow = null;
+            // Walks up from the active row; the Tag of each level tells which part of the path it
+            // is, and rows without a data row behind them are passed over.
+            for (UltraGridRow gridRow = mGrid.ActiveRow; gridRow != null; gridRow = gridRow.ParentRow) {
+                UltraDataRow dataRow = gridRow.ListObject as UltraDataRow;
+                if (dataRow == null) {
+                    continue;
+                }
+
+                if (dataRow.Tag is Weld) {
+                    viewState.ActiveWeld = dataRow.Tag as Weld;
+                } else if (dataRow.Tag is string[]) {
+                    viewState.ActiveConnection = dataRow.Tag as string[];
+                } else if (dataRow.Tag is Assembly) {
+                    viewState.ActiveAssemblyMark = this.GetAssemblyMark(dataRow);
+                    assemblyGridRow = gridRow;
+                }
+            }
+
+            return assemblyGridRow;
+        }
+
+        /// <summary>
+        /// Makes the row active unless it is null or hidden.
+        /// </summary>
+        private void ActivateRow(UltraGridRow gridRow) {
+            if (gridRow != null && !gridRow.HiddenResolved) {
+                mGrid.ActiveRow = gridRow;
+            }
+        }
+
+        /// <summary>
         /// Records which connection rows are expanded or selected, by their id pair, and which weld
         /// rows are selected, by Weld, before the child rows are discarded.
         /// </summary>
@@ -481,6 +569,39 @@
         }
 
         /// <summary>
+        /// Follows the active-row path saved in viewState down from a rebuilt assembly row and
+        /// returns the deepest row still present: the connection row when the weld is gone, and the
+        /// assembly row when the connection is gone.
+        /// </summary>
+        private UltraGridRow FindActiveRow(UltraGridRow assemblyGridRow, GridViewState viewState) {
+            if (viewState.ActiveConnection == null) {
+                return assemblyGridRow;
+            }
+
+            for (UltraGridRow connectionGridRow = assemblyGridRow.GetChild(ChildRow.First); connectionGridRow != null; connectionGridRow = connectionGridRow.GetSibling(SiblingRow.Next, false)) {
+                UltraDataRow childDataRow = connectionGridRow.ListObject as UltraDataRow;
+                string[] childJointKey = childDataRow.Tag as string[];
+                if (childJointKey[0] != viewState.ActiveConnection[0] || childJointKey[1] != viewState.ActiveConnection[1]) {
+                    continue;
+                }
+
+                if (viewState.ActiveWeld != null) {
+                    for (UltraGridRow weldGridRow = connectionGridRow.GetChild(ChildRow.First); weldGridRow != null; weldGridRow = weldGridRow.GetSibling(SiblingRow.Next, false)) {
+                        UltraDataRow weldDataRow = weldGridRow.ListObject as UltraDataRow;
+                        // Matched with Equals, as SetChildRowInfo matches selected welds.
+                        if (viewState.ActiveWeld.Equals(weldDataRow.Tag)) {
+                            return weldGridRow;
+                        }
+                    }
+                }
+
+                return connectionGridRow;
+            }
+
+            return assemblyGridRow;
+        }
+
+        /// <summary>
         /// Rebuilds the given assemblies inside one BeginUpdate/EndUpdate pair, so the grid
         /// repaints once for the whole batch.
         /// </summary>
@@ -501,7 +622,8 @@
 
         /// <summary>
         /// Rebuilds the child rows of the row whose tagged assembly is among this assembly's
-        /// instances, keeping expansion and selection; an assembly with no row is ignored.
+        /// instances, keeping expansion, selection and an active row lying under it; an assembly
+        /// with no row is ignored.
         /// </summary>
         public void UpdateAssembly(AssemblyWelding assemblyWelding, bool hideFilteredParents) {
 
@@ -522,6 +644,10 @@
                 List<Weld> selectedWelds = new List<Weld>();
                 // State must be captured before the clear below discards the grid's child rows.
                 this.GetChildRowInfo(assemblyGridRow, expandedConnections, selectedConnections, selectedWelds);
+                // The active row is only put back when it lies under this assembly; elsewhere the
+                // clear does not touch it.
+                GridViewState activeState = new GridViewState();
+                bool activeInAssembly = this.GetActiveRowInfo(activeState) == assemblyGridRow;
 
                 // Needed because PopulateAssemblyRows only appends rows.
                 assemblyDataRow.GetChildRows("Connection").Clear();
@@ -533,14 +659,107 @@
                 if (hideFilteredParents) {
                     this.HideFilteredParentRows();
                 }
+
+                if (activeInAssembly) {
+                    this.ActivateRow(this.FindActiveRow(assemblyGridRow, activeState));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records, by assembly mark, the expansion and selection of every top-level row and its
+        /// children, plus the active row and the assembly shown first, before all rows are
+        /// recreated.
+        /// </summary>
+        private GridViewState CaptureViewState() {
+            GridViewState viewState = new GridViewState();
+
+            foreach (UltraGridRow assemblyGridRow in mGrid.Rows) {
+                string assemblyMark = this.GetAssemblyMark(assemblyGridRow.ListObject as UltraDataRow);
+                if (assemblyMark == null) {
+                    continue;
+                }
+
+                AssemblyRowState rowState = new AssemblyRowState();
+                rowState.Expanded = assemblyGridRow.IsExpanded;
+                rowState.Selected = assemblyGridRow.Selected;
+                this.GetChildRowInfo(assemblyGridRow, rowState.ExpandedConnections, rowState.SelectedConnections, rowState.SelectedWelds);
+                if (!rowState.IsEmpty) {
+                    viewState.Assemblies[assemblyMark] = rowState;
+                }
+            }
+
+            this.GetActiveRowInfo(viewState);
+
+            // The first shown row may be a connection or weld; the assembly above it is kept.
+            for (UltraGridRow gridRow = mGrid.ActiveRowScrollRegion.FirstRow; gridRow != null && viewState.FirstVisibleAssemblyMark == null; gridRow = gridRow.ParentRow) {
+                viewState.FirstVisibleAssemblyMark = this.GetAssemblyMark(gridRow.ListObject as UltraDataRow);
+            }
+
+            return viewState;
+        }
+
+        /// <summary>
+        /// Reapplies a state from CaptureViewState to the recreated rows; marks that are gone are
+        /// skipped, and hidden rows are neither activated nor scrolled to.
+        /// </summary>
+        private void RestoreViewState(GridViewState viewState) {
+            UltraGridRow activeGridRow = null;
+            UltraGridRow firstVisibleRow = null;
+
+            foreach (UltraGridRow assemblyGridRow in mGrid.Rows) {
+                string assemblyMark = this.GetAssemblyMark(assemblyGridRow.ListObject as UltraDataRow);
+                if (assemblyMark == null) {
+                    continue;
+                }
+
+                AssemblyRowState rowState;
+                if (viewState.Assemblies.TryGetValue(assemblyMark, out rowState)) {
+                    if (rowState.Expanded) {
+                        assemblyGridRow.Expanded = true;
+                    }
+
+                    if (rowState.Selected) {
+                        assemblyGridRow.Selected = true;
+                    }
+
+                    this.SetChildRowInfo(assemblyGridRow, rowState.ExpandedConnections, rowState.SelectedConnections, rowState.SelectedWelds);
+                }
+
+                if (assemblyMark == viewState.ActiveAssemblyMark) {
+                    activeGridRow = this.FindActiveRow(assemblyGridRow, viewState);
+                }
+
+                if (assemblyMark == viewState.FirstVisibleAssemblyMark) {
+                    firstVisibleRow = assemblyGridRow;
+                }
+            }
+
+            // Activated before scrolling, since activating may scroll the row into view and the
+            // first shown assembly should win.
+            this.ActivateRow(activeGridRow);
+            if (firstVisibleRow != null && !firstVisibleRow.HiddenResolved) {
+                mGrid.ActiveRowScrollRegion.FirstRow = firstVisibleRow;
             }
         }
 
         /// <summary>
         /// Rebuilds every row from all models, keeping one row per assembly mark, then reapplies
-        /// the hide options.
+        /// the hide options and the expanded, selected, active and first shown rows of the marks
+        /// still present.
         /// </summary>
         public void PopulateDataSource() {
+            this.PopulateDataSource(true);
+        }
+
+        /// <summary>
+        /// Reload passes false, so a newly opened document starts collapsed and unselected even
+        /// where its marks repeat those of the previous one.
+        /// </summary>
+        private void PopulateDataSource(bool keepViewState) {
+            // Captured before the clear below recreates every row.
+            GridViewState viewState = keepViewState ? this.CaptureViewState() : null;
+
             // Sets the status editor on the grid's Weld band directly, as UpdateUnits does for
             // columns typed with the status enum.
             mGrid.DisplayLayout.Bands["Weld"].Columns["Status"].Editor = new EditorWithCombo() { DataFilter = new Welding.WeldStatusDataFilter() };
@@ -584,6 +803,12 @@
             // The menu's checked state is reapplied because the rows were just recreated.
             this.HideOnePartAssemblies(hideOnePartAssembliesMenu.Checked);
             this.HideFilteredParentRows();
+
+            // Restored after the hide options so rows they hide are neither activated nor
+            // scrolled to.
+            if (viewState != null) {
+                this.RestoreViewState(viewState);
+            }
         }
 
         /// <summary>
